Grids built from markup can reshape their Bezier curve, but three things still come only from the prefab. These are how many slots the rows travel through, the offset of the first row, and the gradient that tints rows along the curve. Every markup-driven grid therefore spaces and colours its rows the same way. Markup should be able to set all three, using both the pre-1.2 and 1.2 key styles. Unusable values should be ignored. Clearing the widget should restore the inspector settings, so a reused widget never keeps a previous layout's overrides.

Today `DoSetupWidgetElement` takes several things from markup: the widget name, column count, thumbnail scale, arc layout and Bezier curve shape. The values that decide how rows move along that curve are different. `slots`, `startIndex` and `gradient` are plain public fields, so whatever the prefab or inspector holds is what every grid gets. `UpdateRow` is where they matter. It computes `step = 1.0f / (slots-1)`, shifts each row by `startIndex + index`, and colours it with `gradient.Evaluate( val )` before the alpha is scaled by `fadeVal`. A markup author can stretch the curve with `depth` and the spreads, but cannot say "five positions instead of eight", "start one slot further in", or "fade rows out towards the ends".

I want markup to set these three values in the same way it sets everything else in this method, with the version split already used here. Markup before 1.2 uses unhyphenated keys in the widget table, like `arclayout`, `beziercurve` and `columns`. Markup from 1.2 uses hyphenated keys, and styling comes from the style dictionary, like `layout` and `bezier-curve`. So the keys become `slots`, `startindex` and `rowgradient` in the table for old markup, and `slot-count`, `start-index` and `row-gradient` in the style dictionary for 1.2+. `slot-count` mirrors the existing `column-count` naming. I keep the version branching inside one private method that picks the source dictionary and key names. That matches how `SetupBezierCurveParams` already chooses its keys.

I call that method after the curve block and before `SetupSubclassWidgetElement`. A subclass hook then sees the final path settings. The playlist is still registered last with `AddPlaylist`, exactly as now. The order of the earlier setup steps and their yields does not change.

I did consider folding `slot-count` into the `bezier-curve` dictionary and reading it inside `SetupBezierCurveParams`, because that method is already about the curve. I decided against it. For old markup, that method only runs when `beziercurve` is present, so a widget that only wants a different slot count would have to restate the whole curve. The slot count and start offset also describe how rows walk the curve, not the curve's shape. `SetupBezierCurveParams` also overwrites all four anchors every time it runs, so it is not a good place to hang unrelated options.

Slot count needs a lower bound. With `slots` of 1, `slots-1` is zero, so the step becomes infinite. With 2, the step is 1, and every whole-number slot lands on `val` at most 0 or at least 1. Both ends are hidden by the `val <= 0.0f || val >= 1.0f` test, so no row at rest would ever show. Three is the smallest count with a visible resting position: slot 1 gives `val` 0.5. A markup value below 3 is ignored and the current count kept, and a named constant holds that minimum. `Convert.ToInt32` rounds a fractional JSON number rather than truncating it, so 5.6 becomes 6. That is acceptable and matches how `column-count` is read. `start-index` takes any integer, including negatives. A negative start simply pulls rows towards the hidden front end, which is a legitimate effect.

For the gradient, the markup value is a list of stops. Each stop is a dictionary with a `position` and an HTML colour string. I parse colours with `ColorUtility.TryParseHtmlString`, which is part of UnityEngine already imported here. It accepts `#RRGGBB`, `#RRGGBBAA` and named colours. Each stop becomes a `GradientColorKey` and a `GradientAlphaKey` at the same position, with the alpha taken from the colour. Positions are clamped to 0–1 and both key arrays are sorted by time, so stops written out of order still produce a sensible gradient.

A stop that cannot be read rejects the whole gradient rather than being skipped. Dropping one stop silently would give a different gradient from the one the author wrote. Keeping the prefab gradient is the more obvious failure. The same applies to an empty list, a value that is not a list, and a list with more stops than a Unity gradient allows, which is eight keys. `ParseGradient` returns null in all of these cases, and the caller only assigns when it gets a real gradient back. The input is typed as `IList`, so the `List<object>` the JSON reader probably produces and plain arrays both work.

The gradient is replaced, not mutated. The field probably holds the serialized instance from the prefab, and writing keys into it would destroy the inspector gradient for good. I assign a fresh `Gradient` and keep a reference to the original. Restoring then means putting that reference back, with no need to copy keys or blend modes.

That leads to the reset. `DoClearWidget` tears the widget down to be set up again: it releases children, calls `ClearRows` and removes the playlist. Without a reset, a second setup whose markup lacks `slot-count` would keep the previous layout's eight-or-five or whatever was last written. So `Awake` captures `gradient`, `slots` and `startIndex` right after it hides the prototype, and `DoClearWidget` writes them back after unregistering the playlist. `Awake` runs before the setup coroutine, so the captured values are the inspector ones. That is true on the first setup too, since the "keep current value on bad input" rule then falls back to the inspector value. This does assume nothing else changes `startIndex` at runtime and relies on it surviving a clear. Nothing in this class does; subclasses probably leave it alone too, but that still has to be checked.

`dimGradient` stays as it is. `UpdateRow` does not read it, so parsing it from markup would have no effect in this class.

A concrete slot example: take a row at index 3 with `startIndex` 0 and scroll position 1. Under the present lines, with the prefab's `slots` of 8, the slot is 2 and `val` is 2/7, about 0.29, so the row sits just past the first quarter of the curve. With `slot-count` 5 in a 1.2 style dictionary, the step is 1/4 and the same row lands at `val` 0.5, the centre. With `slot-count` 2 the value is ignored, `slots` stays 8, and `val` remains 2/7.

A gradient example: suppose `row-gradient` has stops at 0 with `#FFFFFF00`, at 0.5 with `#FFFFFF`, and at 1 with `#FFFFFF00`. The row at `val` 2/7 then evaluates to white with alpha about 0.571, interpolated between 0 and 1 over the first half. That is then multiplied by `fadeVal`, so at a fade of 0.5 the row's alpha is about 0.286. Today the same row gets whatever the prefab gradient gives at 0.29. If the second stop's colour were the word "blurple", `TryParseHtmlString` fails and the prefab gradient is kept.

The file's opening comment describes what `DoClearWidget` does, so it needs a sentence about the path overrides and their reset. The doc comments on `startIndex`, `slots` and `gradient` should say markup can override them. The example in the `UpdateRow` summary still holds because it names its slot count explicitly.

A test should pin down several things. `slot-count` 5 gives the 0.5 position above, and 2 leaves 8 in place. `start-index` shifts rows. The pre-1.2 keys work in the table and are ignored in the style dictionary. A parsed gradient evaluates to the expected colour and alpha at 0.25. Any unreadable stop, or a ninth stop, keeps the prefab gradient. After `DoClearWidget`, all three fields are back to their inspector values and `gradient` is the original instance again.

@@ -4,9 +4,10 @@
  * its arc layout and the curve shape, then registers the widget with the lobby manager.
  * ApplyPlaylist later clones that prototype once per row through AddRow and fills each clone's
  * entries from the playlist in order. UpdateRow places, tints and shows or hides one row from a
- * scroll position. DoClearWidget returns children to the object pool, destroys the rows and
- * unregisters the playlist. Because rows are copies of the prototype, the prototype must be set up
- * before ApplyPlaylist runs.
+ * scroll position. Markup may also set the slot count, the start offset and the row gradient;
+ * DoClearWidget puts those back to the inspector values, returns children to the object pool,
+ * destroys the rows and unregisters the playlist. Because rows are copies of the prototype, the
+ * prototype must be set up before ApplyPlaylist runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,8 @@
 			public GameObject rowPrototype;
 			/// <summary>
 			/// Offset added to every row's slot in UpdateRow, shifting which rows fall inside the
-			/// visible part of the curve.
+			/// visible part of the curve. Markup may override it; DoClearWidget puts back the
+			/// inspector value.
 			/// </summary>
 			public int startIndex;
 			public float listPosition;
@@ -44,17 +46,36 @@
 			public int columns = 3;
 			/// <summary>
 			/// Number of positions along the curve. UpdateRow divides the curve into slots-1 equal
-			/// steps.
+			/// steps. Markup may override it with a value of at least MinMarkupSlots;
+			/// DoClearWidget puts back the inspector value.
 			/// </summary>
 			public int slots = 8;
 
 			[Header( "Pathing" )]
 			public BezierCurve curve;
 			/// <summary>
-			/// Sampled by UpdateRow at a row's curve parameter to give the row's color.
+			/// Sampled by UpdateRow at a row's curve parameter to give the row's color. Markup may
+			/// replace it with its own stops; DoClearWidget puts back the inspector gradient.
 			/// </summary>
 			public Gradient gradient;
 			public Gradient dimGradient;
+
+			// Inspector values captured in Awake, so a widget whose markup overrode them returns
+			// to its original path when it is cleared and set up again.
+			private Gradient defaultGradient;
+			private int defaultSlots;
+			private int defaultStartIndex;
+
+			/// <summary>
+			/// Smallest slot count markup may set. Both ends of the curve are hidden, so fewer
+			/// than three slots leave no resting position where a row shows.
+			/// </summary>
+			private const int MinMarkupSlots = 3;
+
+			/// <summary>
+			/// Most stops a markup gradient may have, matching the key limit of a Unity gradient.
+			/// </summary>
+			private const int MaxGradientStops = 8;
 		
 			// Use this for initialization
 			public virtual IEnumerator Init( )
@@ -67,6 +88,11 @@
 				// Kept inactive so the template itself never shows. Instantiate copies this state,
 				// so new rows start inactive until UpdateRow turns them on.
 				rowPrototype.SetActive( false );
+
+				// Remember the inspector path so markup overrides can be undone in DoClearWidget.
+				defaultGradient = gradient;
+				defaultSlots = slots;
+				defaultStartIndex = startIndex;
 			}
 
 			void Update()
@@ -237,6 +263,8 @@
                         SetupBezierCurveParams(markupVersion, curveParams);
                     }
                 }
+
+                SetupRowPath(markupVersion, styleDict, table);
 
                 SetupSubclassWidgetElement(markupVersion, styleDict, data);
 				// Registered under the name set above. DoClearWidget removes it by the same name,
@@ -295,6 +323,78 @@
             }
 
             /// <summary>
+            /// Reads how rows travel along the curve. From 1.2 the keys slot-count, start-index and
+            /// row-gradient come from the style dictionary; older markup uses slots, startindex and
+            /// rowgradient in the table. Absent or unusable values keep the current settings,
+            /// which are the inspector values on a fresh or cleared widget.
+            /// </summary>
+            private void SetupRowPath(MarkupVersion markupVersion, Dictionary<string, object> styleDict, Dictionary<string, object> table)
+            {
+                bool isMarkupVersionLessThan1d2 = markupVersion.IsLessThan(MarkupVersion.v1d2);
+                Dictionary<string, object> source = isMarkupVersionLessThan1d2 ? table : styleDict;
+
+                string slotCountKey = isMarkupVersionLessThan1d2 ? "slots" : "slot-count";
+                if (source.ContainsKey(slotCountKey)) {
+                    int slotCount = Convert.ToInt32(source[slotCountKey], CultureInfo.InvariantCulture);
+                    // Fewer slots would divide by zero or hide every resting row in UpdateRow.
+                    if (slotCount >= MinMarkupSlots)
+                        slots = slotCount;
+                }
+
+                string startIndexKey = isMarkupVersionLessThan1d2 ? "startindex" : "start-index";
+                if (source.ContainsKey(startIndexKey)) {
+                    startIndex = Convert.ToInt32(source[startIndexKey], CultureInfo.InvariantCulture);
+                }
+
+                string gradientKey = isMarkupVersionLessThan1d2 ? "rowgradient" : "row-gradient";
+                if (source.ContainsKey(gradientKey)) {
+                    // A new instance is assigned so the inspector gradient itself is never changed.
+                    Gradient rowGradient = ParseGradient(source[gradientKey] as IList);
+                    if (rowGradient != null)
+                        gradient = rowGradient;
+                }
+            }
+
+            /// <summary>
+            /// Builds a gradient from a list of stops, each a dictionary with a position between 0
+            /// and 1 and an HTML color such as "#FF8000" or "#FF800080". The color's alpha becomes
+            /// an alpha key at the same position, and stops may come in any order. Returns null
+            /// when the list is missing, empty, has more than MaxGradientStops stops or holds a
+            /// stop that cannot be read.
+            /// </summary>
+            private static Gradient ParseGradient(IList stops)
+            {
+                if (stops == null || stops.Count == 0 || stops.Count > MaxGradientStops)
+                    return null;
+
+                GradientColorKey[] colorKeys = new GradientColorKey[stops.Count];
+                GradientAlphaKey[] alphaKeys = new GradientAlphaKey[stops.Count];
+                for (int i = 0; i < stops.Count; i++)
+                {
+                    Dictionary<string, object> stop = stops[i] as Dictionary<string, object>;
+                    if (stop == null || !stop.ContainsKey("position") || !stop.ContainsKey("color"))
+                        return null;
+
+                    float position = Mathf.Clamp01(Convert.ToSingle(stop["position"], CultureInfo.InvariantCulture));
+
+                    string colorText = stop["color"] as string;
+                    Color color;
+                    if (colorText == null || !ColorUtility.TryParseHtmlString(colorText, out color))
+                        return null;
+
+                    colorKeys[i] = new GradientColorKey(color, position);
+                    alphaKeys[i] = new GradientAlphaKey(color.a, position);
+                }
+
+                Array.Sort(colorKeys, (a, b) => a.time.CompareTo(b.time));
+                Array.Sort(alphaKeys, (a, b) => a.time.CompareTo(b.time));
+
+                Gradient result = new Gradient();
+                result.SetKeys(colorKeys, alphaKeys);
+                return result;
+            }
+
+            /// <summary>
             /// Hook for subclasses, called after the grid is set up and before the playlist is
             /// registered. Empty here.
             /// </summary>
@@ -332,6 +432,11 @@
                 ClearRows();
 
                 ZionSingleton<ZionLobbyManager>.Instance.RemovePlaylist(name);
+
+                // Undo any markup overrides so the next setup starts from the inspector path.
+                gradient = defaultGradient;
+                slots = defaultSlots;
+                startIndex = defaultStartIndex;
 			}
 		
 			/// <summary>
